The wall's state ids are bare strings typed out at every place that registers or switches a state, and each state's link back to the wall is set apart from its registration. A typo in an id, or a state registered without its owner, would compile and go wrong only in play. Each id should be spelled in one place that callers can also use, and registering a state should always tie it to its wall. The id values, the starting state and calls that pass plain strings must keep working as they do today.

Awake2 prepares the wall's state machine by hand. It sets Owner on IdleState, then on DeathState, then registers both under the literals "Idle" and "Death", and finally names "Idle" twice more for the default and the current state. Further down, the Idle state's Execute asks the wall to switch with another literal "Death". So "Idle" is typed three times and "Death" twice, and nothing but matching spelling connects them.

That is the weakness. The compiler accepts any string, so writing "Deth" in Execute would build cleanly and only matter once a wall's HitableBehavior stops being alive. What the state machine does with an unknown id is decided elsewhere and would have to be checked, but it is probably not a switch to Death. With a named constant, a misspelling such as DethStateId does not compile at all, and the mistake surfaces where it is made.

The second awkward part is the pairing of owner and registration. The comment in Awake2 says that Owner must be set before registration because the states reach the wall through it. Today that rule holds only because two separate groups of lines happen to be complete and in the right order. Someone adding a third state has to remember a line in each group, and forgetting the Owner line would leave a null reference that fails only when the state runs. A small private helper that assigns Owner and then calls AddState turns the rule into something that cannot be half done, and the comment can sit beside the assignment it explains.

For the ids I want public constants on Wall, IdleStateId and DeathStateId. An enum would read well, but SetCurrentState takes a string and is public, so I would need either a conversion or a changed signature, and plain strings must remain valid. Using nameof on the state classes would give the right text today, yet it would tie the id to the class name, so renaming a class would quietly change the id. Constants with explicit values keep the two apart. They also stay out of Unity's serialization, so the inspector and saved prefabs are unaffected.

The values do not move. Today Awake2 passes "Idle" to AddState, SetDefaultState and SetCurrentState; afterwards it passes IdleStateId, which is the same "Idle". When a wall's IsAlive becomes false, Execute now calls Owner.SetCurrentState("Death") and returns false; afterwards it calls Owner.SetCurrentState(Wall.DeathStateId), which hands over the identical "Death", and still returns false. A caller that writes SetCurrentState("Death") itself gets the same state as before.

One detail of ordering does shift. At present both owners are assigned before either state is registered, whereas the helper completes Idle and then starts on Death. Each state still has its own Owner before its own AddState call, which is what the comment requires. It would matter only if registering Idle somehow reached into the Death state, which is improbable for a registration call but worth a glance in the state machine. Idle is still registered first, the third argument to AddState is still null, and the default and current state are still chosen only after both registrations.

The helper takes its state as Wall2State.State, because that is the type that carries Owner. AddState therefore receives the argument through the base type rather than as Idle or Death. Since State itself derives from FiniteStateMachineBehavior.IState, I expect the same method to accept it unchanged. I also want the documentation of SetCurrentState to say which ids it expects, as its signature says only string and the constants are of little use to callers who do not know about them.

A test should pin the two constants to "Idle" and "Death", so that a later rename cannot alter the values by accident. It should also check that after Awake2 both IdleState.Owner and DeathState.Owner are the wall itself, and that a wall whose HitableBehavior is no longer alive ends up in DeathState. Calling SetCurrentState once with the literal "Death" and once with the constant, on two fresh walls, should return each wall's DeathState.

@@ -29,6 +29,10 @@
         LeftDirection,
     }
 
+    // Ids under which the states are registered in the state machine.
+    public const string IdleStateId = "Idle";
+    public const string DeathStateId = "Death";
+
     public WallType wallType;
     public WallRotationType wallRotationType;
     public string CurrentStateName;
@@ -40,18 +44,24 @@
     protected override void Awake2()
     {
         FiniteStateMachineBehavior behavior = AddBehavior<FiniteStateMachineBehavior>();
+        RegisterState(behavior, IdleStateId, IdleState);
+        RegisterState(behavior, DeathStateId, DeathState);
+
+        behavior.SetDefaultState(IdleStateId);
+        behavior.SetCurrentState(IdleStateId);
+
+        AddBehavior(HitBehavior);
+    }
+
+    /// <summary>
+    /// Ties the state to this wall and adds it to the state machine under the given id.
+    /// </summary>
+    private void RegisterState(FiniteStateMachineBehavior behavior, string id, Wall2State.State state)
+    {
         // Owner is set before registration because the states reach the wall and its behaviors
         // through it.
-        IdleState.Owner = this;
-        DeathState.Owner = this;
-
-        behavior.AddState("Idle", IdleState, null);
-        behavior.AddState("Death", DeathState, null);
-
-        behavior.SetDefaultState("Idle");
-        behavior.SetCurrentState("Idle");
-
-        AddBehavior(HitBehavior);
+        state.Owner = this;
+        behavior.AddState(id, state, null);
     }
 
     protected override void Update2(int CurFrame, float DeltaTime)
@@ -62,6 +72,9 @@
     /// Returns null when the entity has no state machine or the new state is not a
     /// Wall2State.State; CurrentStateName is updated in both cases.
     /// </summary>
+    /// <param name="id">
+    /// Id the state is registered under: IdleStateId or DeathStateId.
+    /// </param>
     public Wall2State.State SetCurrentState(string id)
     {
         Wall2State.State state = null;
@@ -103,7 +116,7 @@
             if (_hitBehavior.IsAlive == false)
             {
                 // On death, this switches to Death and returns false for the current frame.
-                Owner.SetCurrentState("Death");
+                Owner.SetCurrentState(Wall.DeathStateId);
                 return false;
             }
 
